A view whose model is created late is not reliably tied to the page that should clean it up. If the view is already attached when its model is created, nothing hands the model to the surrounding page's model, so it can outlive the page. A view bound to its own model has a related fault: the model is registered with itself instead of with the page. We want every such model tied to the nearest other model above it, whichever comes first, model or parent, and kept current as the view moves. Views that already work should behave as before.

The constructor optionally creates the model, then subscribes to the nearest ViewModelBase found from this view upwards. Each time that ancestor changes, the callback checks whether ViewModel is a ViewModelBase and, if so, either registers it through DisposeOnDestroy or releases the earlier registration. The only trigger is the ancestor. ViewModel is merely read when the ancestor happens to change, and that is the root of the first fault.

With deferred creation, ViewModel stays null until a subclass calls SetViewModel. Take a deferred view placed under a page bound to model P. The callback first runs with null, then with P, and both times the type test on ViewModel fails, so it does nothing. When SetViewModel then creates M, no new ancestor arrives, DistinctUntilChanged has nothing to pass on, and M stays unregistered. It is only picked up if the view later comes under a different ancestor, which for most pages probably never happens.

The second fault sits in the search itself. It accepts any ViewModelBase as the binding context of the element it looks at, and it starts at this very view. If a subclass binds the view to its own model M, the search stops immediately and yields M. The callback then calls DisposeOnDestroy on M with M as the argument. Because the SerialDisposable drops its previous content on assignment, a correct registration with P made a moment earlier is released at the same time. M is then waiting for its own destruction, and P no longer knows about it.

Both faults come from the same missing idea: a registration has two ends, an owner and a model, and the code should react to changes in either while never letting them be the same object. So I want one sequence that yields owner and model together. It starts from ViewModel observed as a property, narrows it to ViewModelBase, and for each value runs the ancestor search with that model left out. The callback then only has to register the pair when both ends exist and release otherwise.

The obvious smaller fix is to register directly from SetViewModel. That needs the last seen ancestor stored in a field and a second place that assigns the registration, and the two would have to agree on which runs first. It also leaves self-registration untouched. Observing ViewModel uses WhenAnyValue, which the ancestor search already applies to BindingContext and Parent, and keeps all registration in one path. It does depend on ViewModel announcing its change when it is assigned, which is worth checking, since a silent assignment would bring the first fault back.

For the self-bound case I could simply ignore an ancestor equal to the model inside the callback. That would stop the model registering with itself, but it would leave it with no owner at all, because the search has already ended at the wrong place. The exclusion has to be inside the search, so that it moves on to the parent as it does for a context that is a plain object. I compare by reference, because the question is whether it is the very same instance, not whether two models count as equal. The excluded model travels with the recursion, so an ancestor that happens to share the instance is passed over too.

With the new sequence the deferred example goes like this. Before creation the pairs are null with null, then P with null, and both leave the registration empty. When M is assigned, the search is restarted with M excluded, it yields P, and the pair P with M reaches the callback, which calls P.DisposeOnDestroy(M). If the order is reversed and M is created before the view has a parent, the pairs are null with M and then P with M, ending in the same registration.

For the self-bound view, suppose M is already registered with P and the view's context then becomes M. The search sees M, recognises it as the excluded instance, and recurses into the parent, where it finds P again. The pair is still P with M, so the duplicate check drops it and the existing registration stays untouched. That is why the duplicate check belongs on the pair: comparing owners alone would miss the deferred case, where the owner is P both before and after M appears and only the model differs.

Views that create their model in the constructor keep their present behaviour when they are bound to something other than their own model. The model exists before the subscription starts, so the first pair already contains it, and each later ancestor change replaces the registration just as today. NavigationBar and DocumentViewer, among others, derive from this class, so its constructors, the public ViewModel property and the protected members keep their signatures. The visible difference is limited to models that were previously left unregistered or registered with themselves.

A model that is not a ViewModelBase still gets no registration; it becomes null in the pair, and the callback treats that as nothing to register. Moving from P to a page bound to Q registers M with Q, and the assignment then releases the registration with P. Losing every ancestor yields a null owner and releases it as well. A null model needs no special case in the search, since a context that passes the ViewModelBase test is never null and therefore never matches it.

I move the SerialDisposable from a constructor local to a field, because the registration step becomes its own method. The explanation of how assignment disposes the previous content moves with it. The comment at the top also needs correcting, since it describes a watch on the ancestor alone, and the constructor's summary should say that the late call may come on either side of attachment. The comment above the search must mention the excluded model.

Tests should cover both orders of creation and attachment for a deferred view, checking that destroying P disposes M each time. A further case should bind the view to M under P and check that P is still the owner and that M is not registered with itself. Moving the view from P to Q should leave only Q's registration active. Finally, a model that is not a ViewModelBase should pass through attachment without any registration.

@@ -1,9 +1,10 @@
 /*
  * Gives a content view a view model located by Prism's ViewModelLocationProvider, created either
- * in the constructor or later through SetViewModel. The constructor also watches the
- * BindingContext and Parent chain for the nearest ViewModelBase. When this view's model is itself
- * a ViewModelBase, it is registered with that ancestor through DisposeOnDestroy, and the
- * registration is replaced whenever the ancestor changes.
+ * in the constructor or later through SetViewModel. When that model is itself a ViewModelBase,
+ * it is registered through DisposeOnDestroy with its owner: the nearest other ViewModelBase on
+ * the BindingContext and Parent chain. The registration is made as soon as both the model and an
+ * owner exist, in whichever order they appear, and is replaced whenever the owner changes. A
+ * model is never its own owner; for a view bound to its own model the search goes on to the parent.
  */
 using System;
 using System.Reactive;
@@ -30,6 +31,10 @@
     {
         private TViewModel _viewModel;
 
+        // Assigning a new Disposable disposes the previous one, so only the registration with the
+        // current owner stays active; assigning null just releases the old one.
+        private readonly SerialDisposable _ownerRegistration = new SerialDisposable();
+
         public TViewModel ViewModel
         {
             get => _viewModel;
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// With deferViewModelCreation true, ViewModel stays null until a subclass calls
-        /// SetViewModel.
+        /// SetViewModel. That call may come before or after the view is placed under a parent; the
+        /// model is registered with its owner in either case.
         /// </summary>
         public ContentViewWithViewModel(bool deferViewModelCreation)
         {
@@ -47,29 +53,37 @@
                 SetViewModel();
             }
 
-            // Assigning a new Disposable disposes the previous one, so only the registration with
-            // the current ancestor stays active; assigning null just releases the old one.
-            var disposeOnDestroy = new SerialDisposable();
-            GetNearestViewModelBaseObservable(this)
-                .DistinctUntilChanged()
-                .Subscribe(parentViewModel =>
-                {
-                    if (ViewModel is ViewModelBase vm)
-                    {
-                        if (parentViewModel != null)
-                        {
-                            disposeOnDestroy.Disposable = parentViewModel.DisposeOnDestroy(vm);
-                        }
-                        else
-                        {
-                            disposeOnDestroy.Disposable = null;
-                        }
-                    }
-                });
+            GetOwnershipObservable()
+                .Subscribe(o => UpdateOwnerRegistration(o.owner, o.model));
         }
 
         public ContentViewWithViewModel() : this(false)
         {
+        }
+
+        private IObservable<(ViewModelBase owner, ViewModelBase model)> GetOwnershipObservable()
+        {
+            // ViewModel is observed along with the ancestors, so a model created after the view was
+            // attached still gets its owner. Comparing owner and model as a pair drops repeats, such
+            // as a context change that leads to the same owner, but lets a new model through.
+            return this
+                .WhenAnyValue(v => v.ViewModel)
+                .Select(model => model as ViewModelBase)
+                .SelectAndSwitch(model =>
+                    GetNearestViewModelBaseObservable(this, model).Select(owner => (owner, model)))
+                .DistinctUntilChanged();
+        }
+
+        private void UpdateOwnerRegistration(ViewModelBase owner, ViewModelBase model)
+        {
+            if (owner != null && model != null)
+            {
+                _ownerRegistration.Disposable = owner.DisposeOnDestroy(model);
+            }
+            else
+            {
+                _ownerRegistration.Disposable = null;
+            }
         }
 
         protected virtual TViewModel InstantiateViewModel()
@@ -89,23 +103,24 @@
             if (ViewModel == null) ViewModel = InstantiateViewModel();
         }
 
-        static IObservable<ViewModelBase> GetNearestViewModelBaseObservable(Element element)
+        // Never yields the model passed as own; null means there is no model to leave out.
+        static IObservable<ViewModelBase> GetNearestViewModelBaseObservable(Element element, ViewModelBase own)
         {
             if (element == null)
                 return Observable.Return((ViewModelBase)null);
 
             // Each change of BindingContext or Parent re-evaluates the pair: a ViewModelBase
-            // context wins, otherwise the search recurses into the parent, and at the root it
-            // yields null. For example, a view whose context is a plain object under a page bound
-            // to a ViewModelBase yields that page's model.
+            // context other than own wins, otherwise the search recurses into the parent, and at
+            // the root it yields null. For example, a view whose context is its own model or a
+            // plain object, under a page bound to another ViewModelBase, yields that page's model.
             return element
                 .WhenAnyValue(e => e.BindingContext, e => e.Parent, (bc, parent) => (bc, parent))
                 .SelectAndSwitch(p =>
                 {
-                    if (p.bc is ViewModelBase vm)
+                    if (p.bc is ViewModelBase vm && !ReferenceEquals(vm, own))
                         return Observable.Return(vm);
                     else if (p.parent != null)
-                        return GetNearestViewModelBaseObservable(p.parent);
+                        return GetNearestViewModelBaseObservable(p.parent, own);
                     else
                         return Observable.Return((ViewModelBase)null);
                 });
